The bonus lookups that work from config IDs (entity, tech and mastery skill) always evaluate as if nobody were on the other side. The "them" entity is fixed to an empty one, so a modifier that depends on what is being faced cannot be judged properly from config alone. Callers should be able to say which entity type is on the other side, and which player owns it, in all three config lookups. This matters for any figure worked out before a live entity exists. Existing calls must keep compiling and give the same results as now.

The three GetFinalBonusLiveConfig overloads each build four contexts: us, them, player and map. In all three, the them context comes from ModifierContextEntityLiveConfig.Factory(TagEnum.none, null). That is a constant, so nothing a caller passes can change it. The entity overload at least gets a real us from entityID and pm. The tech and mastery overloads leave both sides empty and carry their ID in the player context.

The cause is simply that the signatures have nowhere to put the other side. The evaluation model already has a slot for it, since a them context is built on every call, and the factory that fills the slot already accepts an entity ID and a player model. The entity overload uses it exactly that way for us. What is missing is a path from the caller to that second factory call.

The practical effect falls on modifiers with a condition on the opposing entity. A bonus that only applies against a certain kind of target sees TagEnum.none there, so a caller working from config IDs probably gets a total that leaves it out. I infer that from the comment in the tech overload, which says entity-based conditions see TagEnum.none contexts. How an individual condition treats an empty entity belongs to the condition code and still has to be checked.

I want the other side to be two values, its entity ID and its player model, because that is what the factory takes. Passing only the ID would be shorter, but it would force a null player model on a real entity, and a condition that looks at the owner's techs or upgrades through that context would have nothing to read. Reusing pm for both sides would be worse: it would quietly claim that the querying player owns the thing being faced.

I considered optional parameters at the end of the present signatures. They would need TagEnum.none as a compile-time constant and would change the compiled signature of methods that are already public. Separate overloads avoid both. The manager sits in a public field on the game config, so other code probably calls these methods through it, and keeping the five-parameter forms exactly as they are is the safe choice. I also rejected storing a current opponent on the manager, because one forgotten reset would leak into every later lookup.

The present forms then become thin: each calls its longer sibling with TagEnum.none and null. This keeps one body per lookup kind, so the versions with and without an other side cannot drift apart. The contexts are still built in the same order, us, them, player and map, from the same arguments as today. Overload resolution stays clear, because the new forms take seven arguments where the old ones take five, and the third argument still separates entity, tech and mastery by type.

Take an entity lookup with entityID set to some unit tag A and player model P. Today us is Factory(A, P) and them is Factory(TagEnum.none, null), whatever A is meant to fight. With the new form, given an opposing tag B owned by Q, us is still Factory(A, P) and them becomes Factory(B, Q). The short form with A and P still ends at Factory(TagEnum.none, null) for them, so that caller sees no difference.

Take a mastery lookup with masterySkillID 7 and player model P. Today both entity contexts are Factory(TagEnum.none, null) and the player context is Factory(P, 7). With an opposing tag B owned by Q, us stays empty, the player context is still Factory(P, 7), and only them changes, to Factory(B, Q). I keep us empty on purpose: a skill or a tech is not an entity, and its ID already has a place in the player context.

I give the option to all three kinds rather than to the entity one alone. It is less obvious that a tech lookup wants an opposing entity, but which categories carry such conditions is decided by the loaded modifier data and not by these methods. Leaving one kind out would keep the same gap there and make the three forms differ for no reason a caller could guess.

Some edge cases need a rule, and the summary on each new form should state it. TagEnum.none with null means there is no other side. The player context always follows pm, never the opposing player, so the opposing player model has an influence only through the them context. An ID given with a null player model is passed on as it stands. The factory accepts null alongside TagEnum.none today, but whether it copes with a real tag and no owner still has to be checked, so I make no promise about it.

Several comments become false and have to move along with the code. The entity overload says that only us is real; that will hold only for the short form. The tech overload says neither entity is set, and the mastery one says both contexts are for TagEnum.none. The file header lists the contexts the overloads build and should mention the other side too. I name the new parameters entityThemID and pmThem so they follow the us and them wording already used for the contexts.

A test should pin down two things. First, for each of the three kinds, the short form and the long form with TagEnum.none and null must give equal totals. Second, with a modifier conditioned on the opposing entity being tag B, the long form given B should include the bonus, while the long form given another tag should not. A third useful case conditions on the opposing player and passes different models for the two sides, which would catch pm and pmThem being swapped.

@@ -3,7 +3,9 @@
  * plus a fresh evaluator and cache. Each GetFinalBonus overload wraps its inputs in player, map
  * and entity context objects before handing the category's nodes to the evaluator. The overloads
  * differ only in which contexts they build: live entity controllers, an entity config ID, a tech
- * ID or a mastery skill ID. FindBySource and ToString defer to the data.
+ * ID or a mastery skill ID. Each config lookup has a second form that also takes the config ID and
+ * player model of the entity on the other side (them); the shorter form leaves that side empty.
+ * FindBySource and ToString defer to the data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,10 +91,23 @@
 		//---------------------------------------------------------------------------
 		public void GetFinalBonusLiveConfig(ref ModifierResults results, EModCategory category, TagEnum entityID, PlayerModel pm, ModifierForceFlags forceFlags) {
 
-			ModifierContextEntityLiveConfig contextEntityUs = ModifierContextEntityLiveConfig.Factory(entityID, pm);
 			// Only the us entity is real here; them is a config context for TagEnum.none with no
 			// player model.
-			ModifierContextEntityLiveConfig contextEntityThem = ModifierContextEntityLiveConfig.Factory(TagEnum.none, null);
+			GetFinalBonusLiveConfig(ref results, category, entityID, pm, TagEnum.none, null, forceFlags);
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Bonus for an entity config ID against another one. entityThemID is the entity type on the
+		/// other side and pmThem the player that owns it; TagEnum.none and null mean there is none.
+		/// </summary>
+		public void GetFinalBonusLiveConfig(ref ModifierResults results, EModCategory category, TagEnum entityID, PlayerModel pm,
+										TagEnum entityThemID, PlayerModel pmThem, ModifierForceFlags forceFlags) {
+
+			ModifierContextEntityLiveConfig contextEntityUs = ModifierContextEntityLiveConfig.Factory(entityID, pm);
+			// pmThem is only seen through the them entity; the player context always follows pm.
+			ModifierContextEntityLiveConfig contextEntityThem = ModifierContextEntityLiveConfig.Factory(entityThemID, pmThem);
 			ModifierContextPlayerLive contextPlayer = ModifierContextPlayerLive.Factory(pm);
 			ModifierContextMapLive contextMap = ModifierContextMapLive.Factory(Main.GetInstance());
 
@@ -103,10 +118,23 @@
 		//---------------------------------------------------------------------------
 		public void GetFinalBonusLiveConfig(ref ModifierResults results, EModCategory category, string techID, PlayerModel pm, ModifierForceFlags forceFlags) {
 
-			// Here neither entity is set; the tech ID goes into the player context instead, so
-			// entity-based conditions see TagEnum.none contexts.
+			// Here neither entity is set, so entity-based conditions see TagEnum.none contexts.
+			GetFinalBonusLiveConfig(ref results, category, techID, pm, TagEnum.none, null, forceFlags);
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Bonus for a tech ID against an entity. entityThemID is the entity type on the other side
+		/// and pmThem the player that owns it; TagEnum.none and null mean there is none.
+		/// </summary>
+		public void GetFinalBonusLiveConfig(ref ModifierResults results, EModCategory category, string techID, PlayerModel pm,
+										TagEnum entityThemID, PlayerModel pmThem, ModifierForceFlags forceFlags) {
+
+			// A tech is not an entity, so us stays empty; the tech ID goes into the player context
+			// instead, which always follows pm.
 			ModifierContextEntityLiveConfig contextEntityUs 	= ModifierContextEntityLiveConfig.Factory(TagEnum.none, null);
-			ModifierContextEntityLiveConfig contextEntityThem 	= ModifierContextEntityLiveConfig.Factory(TagEnum.none, null);
+			ModifierContextEntityLiveConfig contextEntityThem 	= ModifierContextEntityLiveConfig.Factory(entityThemID, pmThem);
 			ModifierContextPlayerLive contextPlayer 			= ModifierContextPlayerLive.Factory(pm, techID);
 			ModifierContextMapLive contextMap 					= ModifierContextMapLive.Factory(Main.GetInstance());
 
@@ -117,10 +145,23 @@
 		//---------------------------------------------------------------------------
 		public void GetFinalBonusLiveConfig(ref ModifierResults results, EModCategory category, int masterySkillID, PlayerModel pm, ModifierForceFlags forceFlags) {
 
+			// As in the tech overload, both entity contexts are for TagEnum.none.
+			GetFinalBonusLiveConfig(ref results, category, masterySkillID, pm, TagEnum.none, null, forceFlags);
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Bonus for a mastery skill ID against an entity. entityThemID is the entity type on the
+		/// other side and pmThem the player that owns it; TagEnum.none and null mean there is none.
+		/// </summary>
+		public void GetFinalBonusLiveConfig(ref ModifierResults results, EModCategory category, int masterySkillID, PlayerModel pm,
+										TagEnum entityThemID, PlayerModel pmThem, ModifierForceFlags forceFlags) {
+
 			// As in the tech overload, the mastery skill ID is carried by the player context, and
-			// both entity contexts are for TagEnum.none.
+			// us stays empty.
 			ModifierContextEntityLiveConfig contextEntityUs = ModifierContextEntityLiveConfig.Factory(TagEnum.none, null);
-			ModifierContextEntityLiveConfig contextEntityThem = ModifierContextEntityLiveConfig.Factory(TagEnum.none, null);
+			ModifierContextEntityLiveConfig contextEntityThem = ModifierContextEntityLiveConfig.Factory(entityThemID, pmThem);
 			ModifierContextPlayerLive contextPlayer = ModifierContextPlayerLive.Factory(pm, masterySkillID);
 			ModifierContextMapLive contextMap = ModifierContextMapLive.Factory(Main.GetInstance());
 
